Once an inventory job is ended, the final page never tells the user where its data stands. The header shows only the kind of inventory, so a transfer in progress, a failed one and one never started all look alike. The send button can start a second transfer during the first, and Exit leaves silently with unsent data.

Show the delivery state in the header, including how many attempts failed and when the last one did. Allow one transfer at a time, and ask before leaving while an ended job is unsent. Unfinished jobs must behave as today.

The page has one job after an inventory is ended: getting the data to the server. Today it keeps no record of how that is going. SetModel writes HeaderText once, choosing between two titles by IsStrictList, and nothing I touch here updates it when a transfer starts, fails or succeeds. The only sign of a failure is the message box in SendProc_Completed, and that sign is gone as soon as the user answers No.

The cause is that the page relies on two flags, IsEnded and IsSended. Together they separate an open job, an ended one and a delivered one, but they cannot tell an attempt that is running from one that failed or one that was never made. All three are "ended and not sent". That missing distinction is what the user needs when deciding whether to wait, press again or walk away.

The same gap explains the double start. In OnFinish an ended job goes straight to SendProcessDataSRV on every press, with no check for an attempt already under way. Two quick presses make two calls with the same ProcData, each with its own completion. If both fail, the user gets the retry question twice, and two Yes answers start two more transfers. Whether the model drops duplicates itself still has to be checked, but the page should not depend on that.

Exit has the mirror problem. OnExit calls ParentDlg.Exit() without looking at the job at all. For an unfinished job that is right, since leaving is probably just a pause. For an ended job whose data is still only on the device, it is the moment when a forgotten transfer goes unnoticed, so that is the one case where I want a question.

I keep the new knowledge in the page as three private fields: whether an attempt is running, how many have failed, and when the last failure came. I considered putting this on the job next to IsSended, but the job is probably stored locally, and a running attempt means nothing after a restart. Keeping it here leaves the stored data alone and confines the change to the page that shows it. The price is that the failure count starts from zero whenever SetModel is called, which I accept: it describes this visit, not the history of the job.

For display I reuse HeaderText instead of adding a control. The title stays as the first line with its present wording, and the status goes on a second line. An open job has no status, so its header is exactly the title it has now. The layout of the header should be looked at on a device, because a second line needs room that a fixed row height might not give.

Starting a transfer moves into one method, SendData, used by both the button and the retry answer. It returns at once if an attempt is running. Otherwise it marks the attempt as running, refreshes the header and then makes the same call as before, with the same arguments and the same callback. The order matters: if SendProcessDataSRV ever completes before it returns, the callback clears the mark, and setting it afterwards would leave the page claiming a transfer that is already over.

SendProc_Completed clears the mark first, whatever the outcome. On failure it counts the attempt, notes the time and refreshes the header before it shows the question. That way the header is already correct behind the message box, and it stays correct if the answer is No. The text of the question and its buttons do not change, and a Yes still leads to another attempt with the same completion handler, so retries go on as they do today.

Take a full inventory that is ended but not delivered, where the first attempt fails at 14:05 and the user answers No. At present the header reads "Полная инвентаризация" before, during and after. With the change it reads that title followed by "Данные не переданы" at first, then "Идет передача данных..." while the call is out, and finally "Не передано, ошибок: 1 (последняя в 14:05)". Pressing Exit at that point closes the dialog at once today; with the change it first asks whether to leave without sending, and only Yes goes on to ParentDlg.Exit().

Take a strict list job that is still open. Its header is "Инв. строгого списка" now and stays so, because the status is null until the job is ended or sent. Exit on it goes straight to ParentDlg.Exit() as before. A job that has been sent also leaves without a question, and its header gains "Данные переданы" as the second line. If the transfer succeeds while the exit question is open, Yes still just leaves, which is harmless.

EnableDisable is where the page already adjusts itself to the job's flags, so it refreshes the header and the button too. That covers the moment after closing, when CloseProc has stored the end time, and the successful end of a transfer, which already finishes with EnableDisable. For the start and the failure of an attempt I call the narrower refresh instead, since neither flag has changed then and there is no reason to run PKPage.DisableDelete() again.

The send button is disabled while an attempt runs, so the user can see that pressing is pointless. I keep the check in SendData as well, because the retry answer reaches it without going through the button. The one thing to verify is that SendProcessDataSRV raises its callback for every outcome, including no connection. If it ever stayed silent, the button would remain disabled on this page. Exit stays available during a transfer for that reason: it asks, with wording that says the transfer is not finished, but it does not refuse.

I do not try to cancel a running transfer when the user leaves. Nothing in this page offers a way to do that, and the attempt may well succeed after the dialog closes. Its completion would reach this handler just as it would today. Nor do I send automatically on closing the job; that would change when data goes to the server, which is a separate decision.

A test should drive the page with a model whose completion can be held back. It should pin down that two presses before completion make one call, that a press after a failure makes another, and that a callback raised inside the call leaves the page not sending. It should check the header for an open, a waiting, a running, a twice failed and a delivered job, with the count at 2 in the failed case. For Exit, it should confirm that the question appears only for an ended, undelivered job, and that No keeps the dialog open.

@@ -3,8 +3,9 @@
  * data to the server. SetModel must be called first, because every property reads the job through
  * the model. Finishing closes the job locally, asking first when the log is empty, then removes
  * the scan page and refreshes this page and the parent dialog. Once the job has ended, the same
- * button sends the data, and the user can retry after a failure. EnableDisable sets control
- * visibility from the job's ended and sent flags.
+ * button sends the data, and the user can retry after a failure. The header says how far the
+ * delivery of an ended job has got, and leaving while its data is not on the server has to be
+ * confirmed. EnableDisable sets control visibility from the job's ended and sent flags.
  */
 using System;
 using DraneRex.Controls;
@@ -20,6 +21,12 @@
 {
     private INVTProcModel _model;
 
+    // Delivery attempts since SetModel. IsSended only tells whether the data has arrived, so a
+    // running or failed attempt is remembered here.
+    private bool _isSending;
+    private int _failedSends;
+    private DateTime _lastFailedSend;
+
     public INVTModel INVTModel => _model.INVTModel;
 
     public INVTProcDlg ParentDlg => (INVTProcDlg) Parent;
@@ -41,7 +48,9 @@
     public void SetModel(INVTProcModel model)
     {
         _model = model;
-        HeaderText.Text = ProcData.IsStrictList ? "Инв. строгого списка" : "Полная инвентаризация";
+        _isSending = false;
+        _failedSends = 0;
+        ShowSendState();
         ciBD.CommentText = ProcData.DataBaseAndUser;
         ciStore.CommentText = ProcData.LocNameOut;
         ciProcTime.CommentText = ProcData.ProcTime;
@@ -58,7 +67,7 @@
         // handles the result.
         if (ProcData.IsEnded)
         {
-            INVTModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
+            SendData();
             return;
         }
 
@@ -78,20 +87,65 @@
 
     private void SendProc_Completed(object sender, EventArgs e)
     {
+        _isSending = false;
         if (!ProcData.IsSended)
         {
+            // The failure is shown before the question, so the header is still right when the
+            // user answers No.
+            _failedSends++;
+            _lastFailedSend = DateTime.Now;
+            ShowSendState();
             MessageBox.Show("Ошибка передачи данных.\n Повторить передачу данных на сервер?", "Внимание!",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
                 {
-                    // Each retry passes this method as the callback again, so retries go on until
+                    // SendData passes this method as the callback again, so retries go on until
                     // the send succeeds or the user answers No.
-                    if (ev == DialogResult.Yes)
-                        INVTModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
+                    if (ev == DialogResult.Yes) SendData();
                 });
             return;
         }
 
         EnableDisable();
+    }
+
+    /// <summary>
+    /// Starts one attempt to send the ended job to the server. Does nothing while another attempt
+    /// is still running.
+    /// </summary>
+    private void SendData()
+    {
+        if (_isSending) return;
+
+        // The flag is set before the call, because the callback that clears it may come before
+        // the call returns.
+        _isSending = true;
+        ShowSendState();
+        INVTModel.SendProcessDataSRV(ProcData, false, SendProc_Completed);
+    }
+
+    /// <summary>
+    /// Writes the kind of inventory and, below it, the delivery status into the header, and blocks
+    /// the send button during an attempt.
+    /// </summary>
+    private void ShowSendState()
+    {
+        var title = ProcData.IsStrictList ? "Инв. строгого списка" : "Полная инвентаризация";
+        var status = GetSendStatus();
+        HeaderText.Text = status == null ? title : title + "\n" + status;
+        btSend.IsEnabled = !_isSending;
+    }
+
+    /// <summary>
+    /// Returns null for a job that is not finished, because there is nothing to deliver yet.
+    /// </summary>
+    private string GetSendStatus()
+    {
+        if (ProcData.IsSended) return "Данные переданы";
+        if (!ProcData.IsEnded) return null;
+        if (_isSending) return "Идет передача данных...";
+        if (_failedSends > 0)
+            return $"Не передано, ошибок: {_failedSends} (последняя в {_lastFailedSend:HH:mm})";
+        return "Данные не переданы";
     }
 
     private void CloseProc()
@@ -107,6 +161,20 @@
 
     private void OnExit(object sender, EventArgs e)
     {
+        // Only an ended job can be left with its data forgotten on the device; an unfinished one
+        // is left without a question.
+        if (ProcData.IsEnded && !ProcData.IsSended)
+        {
+            var question = _isSending
+                ? "Передача данных еще не завершена.\n Выйти?"
+                : "Данные не переданы на сервер.\n Выйти без передачи?";
+            MessageBox.Show(question, "Внимание!",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
+                {
+                    if (ev == DialogResult.Yes) ParentDlg.Exit();
+                });
+            return;
+        }
         ParentDlg.Exit();
     }
 
@@ -119,6 +187,7 @@
        BottomStackYesNo.IsVisible = ProcData.IsSended;
        btFinish.IsVisible = !ProcData.IsEnded; 
        btSend.IsVisible = ProcData.IsEnded;
+       ShowSendState();
        // An ended job can no longer have entries deleted on the PK page.
        if (ProcData.IsEnded) ParentDlg.PKPage.DisableDelete();
     }
